A package opened from XML learns its format version only from a PackageFormatVersion property element under the root Executable. When that element is absent the version stays 0, the package calls itself "SSIS.Package.-1", and anything that depends on the version treats it as the oldest kind. The root often still tells us the answer, either as an attribute of the same name or through its CreationName. Such packages should open with the right version and creation name. An existing version property must keep priority and still fail on bad text, and a package that reveals nothing should stay at 0.

The constructor that takes an XmlDocument runs one XPath query, for a DTS:Property child of the root Executable whose name is PackageFormatVersion. If the node exists, its text goes through Int32.Parse into packageFormatVersion. If it does not, nothing else is tried and the field keeps its default of 0. The comment on the field says as much, so this is a known gap and not an accident.

The trouble is what 0 turns into. The CreationName getter switches on PackageFormatVersion, gives versions 1 and 2 the MSDTS prefix, and sends everything else to the SSIS branch with a suffix one below the version. For 0 that yields "SSIS.Package.-1", which is not a name that belongs to any real format. The setter throws away whatever was loaded, so a perfectly good creation name in the document cannot correct it.

The version also matters outside this class. The builder opens existing packages through this constructor, and it reads the design-time properties only when the package's format version is at least 6. A newer package that lacks the property element therefore arrives as version 0 and its design-time properties are skipped without any sign of it. That makes the wrong number more than a cosmetic matter.

Two further sources sit on the same root element. The existing comment says that older layouts store the version as a property, which suggests that other layouts store such values as attributes, so an attribute called PackageFormatVersion is the natural second place to look. The third is CreationName, as a property or an attribute. The class already derives that name from the version by a simple rule, and the rule can be run backwards.

I keep the order strict. The property element comes first and behaves as it does today, including the exception from Int32.Parse when its text is not an integer, and including a stored 0, which is returned as 0 without consulting anything else. Only when that element is absent do the fallbacks run. Every document that carries the property therefore gets the same starting version as now.

The fallbacks are lenient on purpose. A document with a malformed version attribute opens today, because nobody looks at the attribute in the constructor. Throwing there would turn a package that opens into one that does not. So the attribute goes through Int32.TryParse and must be above zero, and a bad one simply hands over to the creation name. If that fails too, the result is 0, as before.

For the creation name I could write a second table from prefixes to versions, but then two copies of the same rule would have to agree for ever. Instead I move the naming rule out of the getter into one static helper, and the reverse direction uses it as its check: take the number after the last dot, add one, build the name for that version, and accept it only if it equals the loaded text exactly. Whatever is accepted is then a name the getter reproduces unchanged.

Take a root with no version anywhere and a CreationName of "SSIS.Package.5". Under the present lines the version is 0 and the getter returns "SSIS.Package.-1". Under the new ones the suffix 5 gives candidate 6, the name built for 6 is "SSIS.Package.5", the two match, and the package starts at version 6. That also satisfies the builder's threshold for design-time properties.

The legacy side and the mismatches fall out of the same check. "MSDTS.Package.1" yields candidate 2, whose name is the same text, so the version is 2 where it is 0 now. "MSDTS.Package.5" yields candidate 6, whose name starts with SSIS, so it is refused and the version stays 0. A prefix that contradicts its number is not something I want to guess about.

Other odd inputs need no special treatment. A missing creation name comes through as null and is turned away with the empty one. A name without a number, such as "Package", fails to parse. "SSIS.Package.-1", the very text this class produces for version 0, is refused because the parse allows no sign, so the package does not pick up a version from its own placeholder. The suffix is parsed as a short, so adding one cannot overflow an int.

I considered repairing this in the CreationName setter, since that is where a loaded name would arrive. I reject it because the result would then depend on whether the base class assigns CreationName before or after PackageFormatVersion, and because the version is wanted as soon as the package exists. The constructor has the document and the namespace manager ready at that point, so the setter can go on ignoring values and only its comment needs to say where a loaded name does count.

Defaulting an unknown version to some recent number is the other tempting shortcut. It would hide the gap without any evidence from the document, and it could make the builder treat an old package as a new one. Leaving 0 for the truly unknown case keeps the meaning callers can already observe, and the comments on the field and the property should state it in those terms.

One thing still has to be checked. PackageFormatVersion has a public setter and carries a DtsAttribute, so the base class probably assigns it again while loading when it finds a value. With the property element present both reads agree. With it absent, the base class presumably leaves the setter alone; if it wrote 0 for a missing value, the derived version would be lost, so a test ought to look at the version after a complete load as well as straight after construction.

The tests I want pin the priority and the refusals. A property of 3 beside a CreationName of "SSIS.Package.5" must give 3, and a property with the text "abc" must still throw. An attribute of 6 alone gives 6, and an attribute of "abc" with "SSIS.Package.2" falls through to 3. The mismatched legacy name and a bare root both give 0. Packages created with an explicit version should return the same creation names as now, for example "MSDTS.Package.1" for 2 and "SSIS.Package.2" for 3.

@@ -15,7 +15,8 @@
 	/// </summary>
     internal class DtsPackage : DtsExecutable {
 		/// <summary>
-		/// Stays 0 when the package is built from XML that has no PackageFormatVersion property.
+		/// Stays 0 when the package is built from XML whose root Executable has neither a usable
+		/// PackageFormatVersion nor a CreationName that a format version can be worked out from.
 		/// </summary>
 		private int packageFormatVersion;
 		private readonly XmlDocument document;
@@ -41,11 +42,7 @@
 			this.namespaceManager = new XmlNamespaceManager(this.document.NameTable);
 			this.namespaceManager.AddNamespace(PERSIST_PREFIX, PERSIST_NAMESPACE);
 
-            // Older layouts store the format version as a property of the root Executable;
-            // Int32.Parse throws if its text is not an integer.
-            XmlNode version = doc.SelectSingleNode("/DTS:Executable/DTS:Property[@DTS:Name=\"PackageFormatVersion\"]", this.NamespaceManager);
-            if(!ReferenceEquals(version, null))
-                this.packageFormatVersion = Int32.Parse(version.InnerText);
+			this.packageFormatVersion = this.ReadPackageFormatVersion();
 		}
 
 		private DtsPackage()
@@ -117,6 +114,49 @@
 		}
 
 		/// <summary>
+		/// Works out the format version from the root Executable of the document. A stored version
+		/// comes first; the creation name is used only when there is none.
+		/// </summary>
+		/// <returns>The format version, or 0 when the document does not reveal it.</returns>
+		private int ReadPackageFormatVersion() {
+			// Older layouts store the format version as a property of the root Executable;
+			// Int32.Parse throws if its text is not an integer.
+			string text = this.ReadRootProperty("PackageFormatVersion");
+			if (text != null) {
+				return Int32.Parse(text);
+			}
+
+			// An unusable attribute is skipped, so that the creation name still gets its turn.
+			int version;
+			text = this.ReadRootAttribute("PackageFormatVersion");
+			if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out version) && version > 0) {
+				return version;
+			}
+
+			text = this.ReadRootProperty("CreationName") ?? this.ReadRootAttribute("CreationName");
+			return TryGetFormatVersion(text, out version) ? version : 0;
+		}
+
+		/// <summary>
+		/// Reads a property element of the root Executable; null when it is absent.
+		/// </summary>
+		private string ReadRootProperty(string name) {
+			return this.ReadRootValue("DTS:Property[@DTS:Name=\"" + name + "\"]");
+		}
+
+		/// <summary>
+		/// Reads an attribute of the root Executable; null when it is absent.
+		/// </summary>
+		private string ReadRootAttribute(string name) {
+			return this.ReadRootValue("@DTS:" + name);
+		}
+
+		private string ReadRootValue(string path) {
+			XmlNode node = this.document.SelectSingleNode("/DTS:Executable/" + path, this.NamespaceManager);
+			return ReferenceEquals(node, null) ? null : node.InnerText;
+		}
+
+		/// <summary>
 		/// Gets the XmlNamespaceManager Object.
 		/// </summary>
 		public override XmlNamespaceManager NamespaceManager {
@@ -184,7 +224,8 @@
 		}
 
 		/// <summary>
-		/// The package format version.
+		/// The package format version. A package built from XML starts with the version that its
+		/// root Executable states or its creation name implies, or with 0 when neither is usable.
 		/// </summary>
 		[
 		DtsAttribute(100, "PackageFormatVersion"),
@@ -419,6 +460,49 @@
         }
 
         /// <summary>
+		/// Builds the creation name that belongs to a format version.
+		/// </summary>
+		private static string BuildCreationName(int formatVersion) {
+			// Format versions 1 and 2 use the MSDTS prefix and later ones use SSIS, with a
+			// suffix one less than the version; for example 2 gives "MSDTS.Package.1" and 3
+			// gives "SSIS.Package.2".
+			switch (formatVersion) {
+				case 1:
+				case 2:
+					return string.Format("MSDTS.Package.{0}", formatVersion - 1);
+				default:
+					return string.Format("SSIS.Package.{0}", formatVersion - 1);
+			}
+		}
+
+		/// <summary>
+		/// Works out the format version that a creation name belongs to.
+		/// </summary>
+		/// <returns>False when BuildCreationName gives that name for no format version.</returns>
+		private static bool TryGetFormatVersion(string creationName, out int formatVersion) {
+			formatVersion = 0;
+			if (String.IsNullOrEmpty(creationName)) {
+				return false;
+			}
+
+			// A short keeps the addition below from overflowing.
+			short suffix;
+			string suffixText = creationName.Substring(creationName.LastIndexOf('.') + 1);
+			if (!Int16.TryParse(suffixText, NumberStyles.None, CultureInfo.InvariantCulture, out suffix)) {
+				return false;
+			}
+
+			// Building the name again rejects a prefix that does not go with the number.
+			int candidate = suffix + 1;
+			if (!String.Equals(creationName, BuildCreationName(candidate), StringComparison.Ordinal)) {
+				return false;
+			}
+
+			formatVersion = candidate;
+			return true;
+		}
+
+		/// <summary>
 		/// Overrides the creation name.
 		/// </summary>
 		[
@@ -426,19 +510,11 @@
 		]
 		public override string CreationName {
 			get {
-				// Format versions 1 and 2 use the MSDTS prefix and later ones use SSIS, with a
-				// suffix one less than the version; for example 2 gives "MSDTS.Package.1" and 3
-				// gives "SSIS.Package.2".
-				switch(this.PackageFormatVersion) {
-					case 1:
-					case 2:
-						return string.Format("MSDTS.Package.{0}", this.PackageFormatVersion - 1);
-					default:
-						return string.Format("SSIS.Package.{0}", this.PackageFormatVersion - 1);
-				}
+				return BuildCreationName(this.PackageFormatVersion);
             }
             // The setter ignores loaded values, so the creation name is always derived from the
-            // format version.
+            // format version. Only the constructor looks at a loaded name, to find a format
+            // version that the XML does not state.
             set {
                 // Do not save
                 return;
